The shapefile pre-import check and the full conversion each carry their own version of two rules: how a record's DBF attributes are paired with their field names, and when a part's coordinates count as UTM. If one side is adjusted and the other is forgotten, a file can pass the check and then be converted under different assumptions. Each rule should be stated once and used by both. This is a cleanup only: validity results, converted features, the UTM guess and the errors raised for bad records must all stay exactly as they are today.

CheckValidity and ParseFile both walk the records of a shapefile, and both begin each record the same way. They create a dictionary, fetch the field names, fetch the values for that record index, and add each name with its trimmed value. The statements match line for line. The only real difference is the comment in ParseFile, which says that Add throws on duplicate names and that values are kept as trimmed strings. That is equally true in CheckValidity, but nothing there says so.

The second duplicated rule is the UTM guess. CheckValidity takes the first point of a part and sets IsUtmCoordinates when X or Y is greater than 180. GetGeometry takes the first point of a part and sets isUTMLatLon0 with the same comparison. Here the explanation sits on the other side: the reason 180 is the limit is written only in CheckValidity. Someone reading GetGeometry meets a bare number and has to find the other method to learn why it is there.

This matters because the two paths are meant to agree. The check tells the user what the conversion is going to assume about the coordinates. If somebody later refines the threshold in one place, the check could report geographic coordinates while the conversion treats the same part as UTM, or the reverse. Nothing in the compiler or the types would catch that, so I want one definition of each rule with its explanation attached to it.

I settle on two small private helpers, one that reads the attributes of a record and one that judges a part. Merging the two record loops into a shared walk is the larger alternative, but they do different things with what they read: one only records a flag, the other goes on to build geometry. A common loop would need callbacks or a mode switch, which is harder to follow than two loops that call the same helpers. Both helpers stay private, so the public surface of ShapeParser does not move.

The dictionary in CheckValidity deserves a second look, because nothing in the loop uses it after it is filled. Deleting it is tempting and would remove the duplication too, but it would change behaviour. Building it has an effect: Add throws when two fields share a name, and a missing value would fail on Trim. Today such a file fails during the check, not later during conversion. So the check keeps calling the attribute helper and ignores the result, with a comment giving the reason, since a call with a discarded result otherwise looks like a leftover.

Take a record with fields NAME and DEPTH and raw values "North   " and " 250". Under the present lines both methods build a dictionary with NAME mapped to "North" and DEPTH mapped to "250". With the shared helper ParseFile gets the same two entries in the same order, and the check builds them and lets them go. If both fields were called NAME, the second Add throws an ArgumentException in either method now, and it still does when the statement lives in the helper.

For coordinates, a part whose first point is (500000, 6500000) is UTM under both present comparisons, and one starting at (10.5, 59.9) is not. The shared predicate gives true and false for the same two. The boundary holds as well: a first point at exactly X 180 is not UTM, because the comparison is strictly greater than. A large negative value such as -200 is also not UTM today, and I leave that alone. An empty part makes First throw in both methods now, and the predicate calls First in the same way.

There are oddities close by that I deliberately keep. In CheckValidity the flag is overwritten for every part, so the last part of the last record decides it. Combining the parts in some other way might be more sensible, but it would alter what callers receive. Field names are also fetched again for every record; fetching them once is a separate matter with its own questions about files that have no records.

Order matters in ParseFile. The attributes are read before the shape type and the shape data, so a record that is bad in both respects fails on its attributes first. I keep a local called properties, filled at the same point, rather than calling the helper later where the feature is probably built. In GetGeometry the decision is still made once per part before its points are visited, so the comment there only needs to keep the part about converting a part entirely or not at all.

The calls I know of, CheckValidity with a path and ParseFile with a path, a datum and a zone, need no change, and the import tests already exercise both. A useful test would run the check and the conversion on one file with geographic coordinates and one with UTM coordinates, and pin the flag and the resulting positions. Another would give a file with padded attribute values and expect trimmed strings. A file with duplicate field names is the case most worth pinning, because it guards the discarded read in the check against a well-meant removal.

@@ -60,14 +60,9 @@
 
                 // Iterate through shape file's record values
                 for (var i = 0; i < sf.RecordCount; i++) {
-                    var properties = new System.Collections.Generic.Dictionary<string, dynamic>();
-
-                    // Get the attribute values for this record index
-                    var fieldNames = sf.GetAttributeFieldNames();
-                    var fieldValues = sf.GetAttributeFieldValues(i);
-
-                    // Add the name and value pair to the dictionary
-                    for (var j = 0; j < fieldNames.Length; j++) properties.Add(fieldNames[j], fieldValues[j].Trim());
+                    // The result is not needed here, but a record whose attributes cannot be read
+                    // must fail the check just as it would fail the conversion.
+                    ReadProperties(sf, i);
 
                     ReadOnlyCollection<PointF[]> geoData = sf.GetShapeData(i);
 
@@ -75,11 +70,7 @@
                     // point of the last part of the last record.
                     for (int j = 0; j < geoData.Count; j++)
                     {
-                        PointF[] points = geoData[j];
-                        var point1 = points.First();
-                          // Geographic degrees stay within 180, so a larger X or Y, such as an
-                          // easting of 500000, is taken to be a UTM coordinate.
-                          validity.IsUtmCoordinates = point1.X > 180 || point1.Y > 180;
+                        validity.IsUtmCoordinates = IsUtmPart(geoData[j]);
                     }
                 }
 
@@ -245,16 +236,7 @@
 
                 // Iterate through shape file's record values
                 for (var i = 0; i < sf.RecordCount; i += 1) {
-                    // Each record gets its own dictionary; Add throws on duplicate field names,
-                    // and every value is kept as a trimmed string.
-                    var properties = new System.Collections.Generic.Dictionary<string, dynamic>();
-
-                    // Get the attribute values for this record index
-                    var fieldNames = sf.GetAttributeFieldNames();
-                    var fieldValues = sf.GetAttributeFieldValues(i);
-
-                    // Add the name and value pair to the dictionary
-                    for (var j = 0; j < fieldNames.Length; j++) properties.Add(fieldNames[j], fieldValues[j].Trim());
+                    var properties = ReadProperties(sf, i);
 
                     var geoType = sf.ShapeType;
                     var geoData = sf.GetShapeData(i);
@@ -278,6 +260,23 @@
             return geoJsonFeatureCollection;
         }
 
+        /// <summary>
+        /// Pairs the DBF field names with the values of one record, in a new dictionary per call.
+        /// Add throws on duplicate field names, and every value is kept as a trimmed string.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, dynamic> ReadProperties(ShapeFile sf, int recordIndex) {
+            var properties = new System.Collections.Generic.Dictionary<string, dynamic>();
+
+            // Get the attribute values for this record index
+            var fieldNames = sf.GetAttributeFieldNames();
+            var fieldValues = sf.GetAttributeFieldValues(recordIndex);
+
+            // Add the name and value pair to the dictionary
+            for (var j = 0; j < fieldNames.Length; j++) properties.Add(fieldNames[j], fieldValues[j].Trim());
+
+            return properties;
+        }
+
         private static IGeometryObject GetGeometry(ShapeType geoType, IReadOnlyCollection<PointF[]> geoData, string datum, int utmZone) {
             try {
                 var geos = new List<List<IPosition>>();
@@ -291,10 +290,9 @@
                 {
                     var geo = new List<IPosition>();
 
-                    var point1 = points.First();
-                    // Detection runs per part on its first point only, so a part is converted
-                    // either entirely or not at all.
-                    bool isUTMLatLon0 = point1.X > 180 || point1.Y > 180;
+                    // Decided once for the whole part, so a part is converted either entirely or
+                    // not at all.
+                    bool isUTMLatLon0 = IsUtmPart(points);
 
                     foreach (PointF point in points)
                     {
@@ -365,6 +363,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Guesses from its first point only whether a part holds UTM coordinates. Geographic
+        /// degrees stay within 180, so a larger X or Y, such as an easting of 500000, is taken to
+        /// be a UTM coordinate.
+        /// </summary>
+        private static bool IsUtmPart(PointF[] points) {
+            var firstPoint = points.First();
+            return firstPoint.X > 180 || firstPoint.Y > 180;
+        }
 
         private static Point GetPoint(List<List<IPosition>> geos) {
             // Only the first position of the first part is kept.
